Setting up operating room costs for a new service facility that should start from another facility's schedule is laborious today. The data access class for these costs can only create a row from forty separately supplied values, so a caller has to read the existing row, unpack every quarter-hour figure and pass them all back in order. One slip silently misprices a duration.

Let the class create one facility's row from another's in a single call. A facility that already has costs must keep them untouched, and a source without costs must produce nothing. Existing reads and writes should behave as before.

The class has one way to create a row: Insert, which takes the facility id and forty values, one per quarter hour from 0:15 through 10:00. That suits a screen where somebody types a schedule. It suits badly the case where a new facility should begin with the figures of an existing one. A caller then fetches the row with GetByServiceFacilityId, converts forty columns and hands forty-one positional arguments to Insert. All forty values are doubles, so the compiler accepts any two of them swapped, and the result is a plausible row with a wrong price in it.

What I want is a method that takes a source id and a target id and leaves the figures inside the database. An INSERT fed by a SELECT on the same table does that: the select list supplies the target id and then the forty columns of the source row. No value passes through a C# double on the way, so whatever precision the columns hold is kept, and no caller has to know the column order.

The alternative the class itself suggests is to build the copy in C# from GetByServiceFacilityId and Insert. It needs no new SQL, but it moves the forty conversions into this class instead of removing them, and it costs two round trips with a gap between them in which the source can change. I also consider a flag on Insert, but that would leave forty meaningless arguments in the call. A separate method, CopyToServiceFacility, says what it does and leaves the current signatures alone.

The two ids need clear rules. If the source has no row, the SELECT yields nothing and no row is created, which is what I want. If the target already has a row, I don't want a second row or an overwritten schedule. I can't tell from this code whether the table has a unique key on ServiceFacilityId, so I don't rely on one: a NOT EXISTS condition on the target id makes the statement do nothing in that case. It also covers a source equal to the target, because a facility that has a row to copy from necessarily has a row already. The condition is not a lock, so two simultaneous copies to the same target would still depend on whatever key the table has.

Take facility 12 with 250 in Hr0Min15 and 900 in Hour1, and facility 31 with no row. Today the caller must pass 31, then 250, then the next thirty-nine figures, with 900 in the fourth value position; putting it in the third writes it to Hr0Min45 without complaint. With the new method the call is CopyToServiceFacility(12, 31), and the row for 31 has 250 in Hr0Min15 and 900 in Hour1 because the same column list stands on both sides of the statement. Calling it again, or calling it with 12 and 12, selects no rows and changes nothing.

That column list is the part most easily got wrong. Insert spells out all forty names in its query, and the copy needs them twice more. Three hand-kept versions of a positional list invite exactly the mistake I am trying to remove, so I move the names into one private constant, ValueColumns, laid out with one hour per line. Insert's query then puts ServiceFacilityId in front of it. The concatenated text is the same as the present literal, down to the spaces after the commas, so the statement that Insert sends does not change. Its VALUES list stays where it is, since it holds placeholders and not column names.

The copy is a third write, and it has to leave the caches in the same state as the other two. Both Insert and Update refresh the "ORCost" dataset cache after the statement and then clear the entry of CacheClient if there is one. If the copy missed either step, a read by dataset name could fail to show the new facility. I put the two calls into a private RefreshCaches method, in the same order and with the same null-conditional call, and all three writes use it. The copy refreshes even when nothing is written, as Update already does regardless of what Execute reports; that is a little extra work but never wrong.

For the return value I follow Insert and pass back what Client.Execute reports. That is probably the number of affected rows, which would let a caller tell a copy from a no-op, but the comment should promise only what this class does. The target id appears twice in the SQL under one named placeholder. The parameters are bound by name from a dictionary, so a single entry should serve both uses, though that is worth confirming against the real provider.

There is one limit on reach. The class implements IORCost, and I leave that interface alone here, so the new method is available on the class itself. Charge code goes through Client.ORCost to call GetByServiceFacilityId, and that property is probably typed as the interface; offering the copy there would need the interface to declare it too. Nothing about the existing call changes, since that method keeps its query and result.

Tests against a database should pin down four cases: a copy to an empty target reproduces all forty columns, a copy to an existing target leaves its figures as they were, a missing source creates no row, and equal ids create no duplicate. Giving the source forty distinct values matters, because repeated ones would hide a swapped column. A further check that Insert still puts forty distinct arguments in their own columns guards the shared list, and one read by dataset name after a copy guards the cache refresh.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads per-facility cost rows in the ORCost table, where each row holds forty cost
  * values keyed on ServiceFacilityId. Reads either fetch the whole table by the dataset name
- * "ORCost" or fetch one row with a parameterized query. Both writes bind the forty values as named
- * parameters. After the statement runs, each write refreshes the named "ORCost" dataset cache and
+ * "ORCost" or fetch one row with a parameterized query. Insert and Update bind the forty values as
+ * named parameters, while CopyToServiceFacility copies them from another facility's row inside the
+ * database. After the statement runs, each write refreshes the named "ORCost" dataset cache and
  * then clears the "ORCost" entry of the optional cache client.
  */
 using System.Data;
@@ -13,6 +14,20 @@
 {
     public class ORCost : DataAccessObject, IORCost
     {
+        // The forty value columns in order, one hour per line. Insert's VALUES list is positional
+        // and depends on this order.
+        private const string ValueColumns =
+            "Hr0Min15, Hr0Min30, Hr0Min45, Hour1, " +
+            "Hr1Min15, Hr1Min30, Hr1Min45, Hour2, " +
+            "Hr2Min15, Hr2Min30, Hr2Min45, Hour3, " +
+            "Hr3Min15, Hr3Min30, Hr3Min45, Hour4, " +
+            "Hr4Min15, Hr4Min30, Hr4Min45, Hour5, " +
+            "Hr5Min15, Hr5Min30, Hr5Min45, Hour6, " +
+            "Hr6Min15, Hr6Min30, Hr6Min45, Hour7, " +
+            "Hr7Min15, Hr7Min30, Hr7Min45, Hour8, " +
+            "Hr8Min15, Hr8Min30, Hr8Min45, Hour9, " +
+            "Hr9Min15, Hr9Min30, Hr9Min45, Hour10";
+
         public DataSet Get()
         {
             // Looks the data up by the name "ORCost" through Client instead of building SQL here,
@@ -30,6 +45,27 @@
         }
 
         /// <summary>
+        /// Creates the target facility's row with the forty values of the source facility's row.
+        /// Nothing is written when the source has no row or the target already has one, so an
+        /// existing row is never overwritten. Returns what Client.Execute reports, as Insert does.
+        /// </summary>
+        public int CopyToServiceFacility(int nSourceServiceFacilityId, int nTargetServiceFacilityId)
+        {
+            // The same column list stands on both sides, so every value lands in the column it
+            // came from; only the facility id is replaced.
+            string strQuery = "INSERT INTO ORCost (ServiceFacilityId, " + ValueColumns + ") " +
+                "SELECT ?targetservicefacilityid, " + ValueColumns + " FROM ORCost WHERE ServiceFacilityId = ?sourceservicefacilityid " +
+                "AND NOT EXISTS (SELECT 1 FROM ORCost AS Existing WHERE Existing.ServiceFacilityId = ?targetservicefacilityid)";
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "?sourceservicefacilityid", nSourceServiceFacilityId }, { "?targetservicefacilityid", nTargetServiceFacilityId }
+            };
+            int nResult = Client.Execute(strQuery, parameters);
+            RefreshCaches();
+            return nResult;
+        }
+
+        /// <summary>
         /// Takes the facility id and forty values, one per quarter hour from 0:15 through 10:00.
         /// For each hour h from 0 to 9 the list has dHhM15, dHhM30 and dHhM45, then the full hour
         /// d(h+1), so dH0M45 is followed by dH1 and the list ends with dH10.
@@ -39,9 +75,7 @@
             // The column list and the VALUES list are positional, so both must keep the same 41
             // entries in the same order; the lowercase placeholders are spelled the same as the
             // dictionary keys below.
-            string strQuery = "INSERT INTO ORCost (ServiceFacilityId, Hr0Min15, Hr0Min30, Hr0Min45, Hour1, Hr1Min15, Hr1Min30, Hr1Min45, Hour2, Hr2Min15, Hr2Min30, Hr2Min45, Hour3, " +
-                "Hr3Min15, Hr3Min30, Hr3Min45, Hour4, Hr4Min15, Hr4Min30, Hr4Min45, Hour5, Hr5Min15, Hr5Min30, Hr5Min45, Hour6, Hr6Min15, Hr6Min30, Hr6Min45, Hour7, Hr7Min15, " +
-                "Hr7Min30, Hr7Min45, Hour8, Hr8Min15, Hr8Min30, Hr8Min45, Hour9, Hr9Min15, Hr9Min30, Hr9Min45, Hour10) " +
+            string strQuery = "INSERT INTO ORCost (ServiceFacilityId, " + ValueColumns + ") " +
                 "VALUES (?servicefacilityid,?hr0min15,?hr0min30,?hr0min45,?hour1,?hr1min15,?hr1min30,?hr1min45,?hour2,?hr2min15,?hr2min30,?hr2min45,?hour3,?hr3min15,?hr3min30,?hr3min45,?hour4,?hr4min15,?hr4min30,?hr4min45,"
                 + "?hour5,?hr5min15,?hr5min30,?hr5min45,?hour6,?hr6min15,?hr6min30,?hr6min45,?hour7,?hr7min15,?hr7min30,?hr7min45,?hour8,?hr8min15,?hr8min30,?hr8min45,?hour9,?hr9min15,?hr9min30,?hr9min45,?hour10)";
             // Keys follow the query's pattern: for example, dH3M30 is bound to ?hr3min30 and so
@@ -57,10 +91,7 @@
             // Both cache steps come only after the row has been written; nResult is whatever
             // Client.Execute reports and is returned unchanged.
             int nResult = Client.Execute(strQuery, parameters);
-            Client.DataSetCaching.Update("ORCost");
-            // The null-conditional call skips clearing when CacheClient is null, but the dataset
-            // cache above is updated in either case.
-            Client.CacheClient?.ClearCache("ORCost");
+            RefreshCaches();
             return nResult;
         }
         /// <summary>
@@ -86,7 +117,15 @@
             };
             Client.Execute(strQuery, parameters);
             // These are the same cache steps as Insert, run after the UPDATE.
+            RefreshCaches();
+        }
+
+        // Every write calls this once its statement has run.
+        private void RefreshCaches()
+        {
             Client.DataSetCaching.Update("ORCost");
+            // The null-conditional call skips clearing when CacheClient is null, but the dataset
+            // cache above is updated in either case.
             Client.CacheClient?.ClearCache("ORCost");
         }
     }
